The area an axis break element occupies is exactly as thick as the break shape itself, so a very narrow break leaves a sliver, or nothing at all, to hit. Let whoever creates the element ask for a minimum thickness, with thinner bands growing evenly around the break and thicker ones left alone. Code that does not ask for one must get the same area as today.

Create passes the result of CalculateBounds straight to the constructor. That rectangle spans the whole space in one direction, and in the other it is only as thick as the distance between two extreme points: the Y distance for a horizontal chart, the X distance for any other. Nothing puts a floor under that distance. When the two extremes fall on the same coordinate, the band has no thickness at all, and when they nearly do, it is too thin to be a usable target. The element is a collidable one, so this rectangle is probably what pointer hits are tested against.

I add an optional last parameter to Create, minimumThickness, with a default of 0. AxisBreakResources calls Create with six positional arguments, and AxisBreakModule calls it too, so a trailing optional parameter keeps both compiling. A fixed floor inside the class would be shorter, but it would silently change the area of every existing thin break, and the right number depends on the scale the caller works in. The caller should choose it.

The widening goes in its own step after CalculateBounds, not into the two rectangle expressions there. The measured band stays a plain measurement, and the floor is applied to a finished rectangle, where growing it means moving the start back by half of what is missing and setting the thickness to the minimum. Growing in only one direction would be simpler still, but it would push the centre of the area away from the break. Only the direction across the break changes; the full-width or full-height side stays as it is.

Take a vertical chart whose space starts at Y 10 with height 200, and a break whose extremes both sit at X 50. Today the rectangle is X 50, Y 10, width 0, height 200, and it stays so without a minimum. With a minimum of 6 it becomes X 47, width 6, with Y and height unchanged. For a horizontal chart with maximum.Y 80 and minimum.Y 82, the band now starts at Y 80 with height 2; a minimum of 8 gives Y 77 and height 8, still centred on 81. Extremes at X 40 and 70 keep width 30 under either minimum.

A minimum of zero, a negative one or NaN must leave the rectangle untouched, so I require the minimum to be positive as well as larger than the present thickness. A widened band close to the edge of the space can reach slightly past it. I accept that, because clamping would either shift the band off its break or make it thinner than requested. SpaceSize still comes from spaceBounds, so it is unaffected. Tests should pin down both directions with a thin band, a band already thick enough, a zero-thickness band, and a call without the new argument returning the same rectangle as before.

@@ -16,9 +16,17 @@
 
 public class AxisBreakMapElement : ICollidablePlotElement
 {
-	public static AxisBreakMapElement Create(SyntaxNodePath<AxisBreakAnnotation> axisBreakNode, ImmutableArray<AxisBreakData> axisBreakData, ChartDirection chartDirection, Rectangle spaceBounds, IValueAxis valueAxis, Double origin)
+	/// <summary>
+	/// Creates the element with bounds measured from the break shapes. A positive
+	/// <paramref name="minimumThickness"/> widens a thinner band evenly around the break, which
+	/// may take it slightly past the edge of <paramref name="spaceBounds"/>.
+	/// </summary>
+	public static AxisBreakMapElement Create(SyntaxNodePath<AxisBreakAnnotation> axisBreakNode, ImmutableArray<AxisBreakData> axisBreakData, ChartDirection chartDirection, Rectangle spaceBounds, IValueAxis valueAxis, Double origin, Double minimumThickness = 0)
 	{
-		return new AxisBreakMapElement(CalculateBounds(axisBreakData, spaceBounds, chartDirection), axisBreakNode, axisBreakData, chartDirection, spaceBounds.Size, valueAxis, origin);
+		var measuredBounds = CalculateBounds(axisBreakData, spaceBounds, chartDirection);
+		var bounds = EnsureMinimumThickness(measuredBounds, chartDirection, minimumThickness);
+
+		return new AxisBreakMapElement(bounds, axisBreakNode, axisBreakData, chartDirection, spaceBounds.Size, valueAxis, origin);
 	}
 
 	private AxisBreakMapElement(Rectangle bounds, SyntaxNodePath<AxisBreakAnnotation> axisBreakNode, ImmutableArray<AxisBreakData> axisBreakData, ChartDirection chartDirection, Size spaceSize, IValueAxis valueAxis, Double origin)
@@ -104,4 +112,21 @@
 			? new Rectangle(spaceBounds.X, maximum.Y, spaceBounds.Width, Math.Abs(minimum.Y - maximum.Y))
 			: new Rectangle(minimum.X, spaceBounds.Y, maximum.X - minimum.X, spaceBounds.Height);
 	}
+
+	private static Rectangle EnsureMinimumThickness(Rectangle bounds, ChartDirection chartDirection, Double minimumThickness)
+	{
+		var isHorizontal = chartDirection == ChartDirection.Horizontal;
+		var missing = minimumThickness - (isHorizontal ? bounds.Height : bounds.Width);
+
+		// Without a positive minimum (zero, negative or NaN) the measured band is kept as it is.
+		if (!(minimumThickness > 0 && missing > 0))
+		{
+			return bounds;
+		}
+
+		// Half of the missing thickness goes on each side, so the band stays centred on the break.
+		return isHorizontal
+			? new Rectangle(bounds.X, bounds.Y - missing / 2, bounds.Width, minimumThickness)
+			: new Rectangle(bounds.X - missing / 2, bounds.Y, minimumThickness, bounds.Height);
+	}
 }
